A tilted box can be built from a corner or size that is NaN or infinite. Nothing complains, and the bad numbers only surface later in its extent, far from the calculation that produced them. Building such a box should fail at once with an argument error that says which value is wrong and what it was. Zero and negative sizes must stay accepted.

The constructor of EnvelopeDTilted stores whatever doubles it receives. The first place that works with them is Extent, which multiplies Width and Height by the sine and cosine of the angle, adds X and Y, and hands the resulting corners to EnvelopeD. One bad number therefore spreads across the corners without any error. The image layer builds such a box from computed world coordinates, and the image element later compares its extent for overlap, so a division by a zero scale would probably show up only as an image that is missing from the map.

Take x = 10, y = 20, an infinite width, height = 5 and an angle of zero. Today construction succeeds. Extent then gets infinity for two of the xs, and because infinity times zero is NaN, two of the ys are NaN. The trouble appears in y although only the width was wrong, which is exactly what makes it hard to trace. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is width and whose ActualValue is infinity. With width = 4 instead, the corners are still 10, 14, 14, 10 and 20, 20, 25, 25, as they are now.

I put the check in the constructor rather than in Extent. By the time Extent runs, the caller that did the faulty calculation is off the stack, and a property getter that throws is awkward for the code that reads it. The setters are private and the constructor is where the four values arrive, so checking there is enough to catch them. A small private helper keeps the wording the same for all four, and ArgumentOutOfRangeException already carries both the name and the value, so I need no formatting of my own.

I deliberately reject only NaN and the two infinities. A zero width or height gives a degenerate but well-defined set of corners, and a negative one simply reaches to the other side of the fixed corner; a caller may depend on either, so the constructor comment says that they are allowed. The angle stays unchecked: it is a Degree, not a plain double, and testing its sine or cosine would report a number the caller never passed. Very large finite inputs could still overflow inside Extent, but that is a different problem and not worth a guard here.

The visible consequence is that a caller with a broken scale now gets an exception where it used to get a useless box. Whether the image layer can reach that state, for example while its panel has no size, still has to be checked. Tests should pass NaN, positive infinity and negative infinity for each of the four numbers and assert ParamName and ActualValue. They should also confirm that zero and negative sizes construct, and that an ordinary box keeps its extent.

@@ -95,8 +95,20 @@
     [Code(Developers.Peter)]
     public class EnvelopeDTilted
     {
+        /// <summary>
+        /// Creates the box. A zero width or height is allowed, and so is a negative one, which
+        /// reaches to the other side of the corner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x, y, width or height is NaN or infinite.
+        /// </exception>
         public EnvelopeDTilted(double x, double y, double width, double height, Degree angle)
         {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(width, "width");
+            RequireFinite(height, "height");
+
             X = x;
             Y = y;
             Width = width;
@@ -123,5 +135,19 @@
                 return new EnvelopeD(xs, ys);
             }
         }
+
+        /// <summary>
+        /// Stops a NaN or infinite number here, before it spreads over all corners in Extent.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "A tilted box needs a finite " + paramName + ", not NaN or infinity.");
+            }
+        }
     }
 }
